The hex-cell optimization group can only change the display state of every cell's chunk at once. Callers that want to show, hide or swap the representation of a single cell, such as the cell under focus, must touch the whole grid. Allow a display state to target one cell.

Today the group has one way to change visuals: SetDisplayState(GroupDisplayState) loops over chunks.Values and pushes the same state to every OptimizationHexCellChunk. The chunks are keyed per cell by HexCell.GetHashCode(), and AddObject and RemoveObject already use that key to reach exactly one cell's chunk. Display changes are the only operation that ignores this per-cell structure. Something that concerns one cell, such as revealing it or switching it to a different representation, currently has to be applied to the whole grid, which is both wasteful and wrong for every other cell.

The natural fix is an overload, SetDisplayState(HexCell, GroupDisplayState), that does the same TryGetValue lookup the add and remove paths use and forwards the state only to the matching chunk. I am making it an overload rather than a new interface member, so the IOptimizationGroup contract and the existing all-cells method stay as they are. The construction in OptimizationGroupData passes a game optimizer, a grid, a combine method and a group type, and it needs nothing new. I considered resolving a cell from a world position as AddObject does, but the caller targeting a cell already holds the HexCell, and a position-based variant would only add ambiguity near cell edges.

For edge cases, a cell whose hash has no registered chunk is skipped silently. This matches RemoveObject, which also does nothing when TryGetValue fails. Passing null throws on GetHashCode, the same as the add and remove paths would if GetCell returned null. The class header comment says display changes go to every cell's chunk, so I will amend it to mention the single-cell form.

Suppose a grid has three cells A, B and C. Calling SetDisplayState(state) still sends state to the chunks of A, B and C. Calling SetDisplayState(B, state) sends it only to B's chunk, and A and C keep whatever they had. A cell from another grid, whose hash is not in chunks, gets nothing and no exception. A test should pin down that the untargeted chunks keep their state and that an unknown cell is a quiet no-op.

@@ -2,7 +2,7 @@
  * Routes objects to one optimization chunk per hex cell. Construction creates an
  * OptimizationHexCellChunk for every grid cell, keyed by the cell's hash code. Add and remove use
  * the object's assigned HexCell and fall back to the cell at its position when none is set.
- * Display changes go to every cell's chunk.
+ * Display changes go to every cell's chunk, or to a single cell's chunk when a cell is given.
  */
 using System.Collections.Generic;
 using TerraScape.Map;
@@ -95,6 +95,20 @@
                 chunk.SetDisplayState(displayState);
             }
         }
+
+        /// <summary>
+        /// Applies a display state to the chunk of one cell only, leaving every other cell's chunk
+        /// as it is. A cell with no registered chunk is ignored.
+        /// </summary>
+        public void SetDisplayState(HexCell hexCell, GroupDisplayState displayState)
+        {
+            IOptimizationChunk chunk;
+
+            if (chunks.TryGetValue(hexCell.GetHashCode(), out chunk))
+            {
+                chunk.SetDisplayState(displayState);
+            }
+        }
     }
 
 }
